The patterns drawer can end up with a wrong or empty selection. If the id it is asked to open on is not in the inventory, the selection becomes empty and the player's earlier choice is lost. A pattern kept from an earlier session is never checked again, so one that has since left the inventory is still highlighted and applied on open. If the HUD's pattern is missing too, nothing is selected, and the default pattern id the drawer holds is never used. Each time the drawer activates, it should pick the best pattern the player still owns.

Today Activate reloads `_items` from the inventory and then picks `_selectedPattern` in one of three ways. If the base class's `_selectedId` is set, the drawer looks that id up and takes the result, even when the result is null. Otherwise, if `_selectedPattern` is still null, it asks the `ColoringHud` dialog for `SelectedPattern` and looks that up. Otherwise it keeps whatever object it already holds. Whatever comes out goes to `Scroll.SetItems` as the highlighted item, and `HandleOpen` later applies it to the surface when it is not null.

This has three gaps. First, an explicit id that does not resolve wipes the selection. The assignment happens before any null check, so the pattern the player chose last time is overwritten with null. Second, the kept object is never validated. Once set, it survives every later activation in which `_selectedId` is null untouched, even when the fresh `_items` list no longer contains it. Third, there is nothing after the HUD. If that lookup also fails, the drawer opens with no selection, and `_default`, set to "0", sits in the class unused. Nothing would be lost by falling back to it, or to the first owned pattern.

The root cause is that the drawer remembers a resolved object instead of the id it came from. It also decides on one source up front rather than trying each source until one succeeds. I want to store the id of the current selection next to the object and re-resolve on every activation. I will walk an ordered chain of candidates and stop at the first that the inventory still knows: the explicit `_selectedId`, the remembered id, the HUD's pattern, `_default`, and finally the first element of `_items`.

One alternative is to keep the object and check whether `_items` still contains it. I do not trust that. It would depend on `GetItemList` and `GetItem` returning the same instances, which I have not confirmed. Comparing ids would need an id member on `PatternItem` that this class never touches. Ids, on the other hand, are what every source already hands me: `_selectedId`, the HUD's `SelectedPattern` and the signal payload in `HandleSelectPattern` all go straight into `GetItem`. So the id string is the natural thing to remember, and `GetItem` returning null is already treated as "unknown" in `HandleSelectPattern`. I will lean on exactly that contract.

I will put the lookup into a small private helper. It takes an id, returns false for null or empty strings or ids that do not resolve, and otherwise sets both `_selectedPattern` and the new `_selectedPatternId`. A second private method runs the chain. The HUD dialog is fetched only when the first two candidates fail, as today, but I check it for null before reading `SelectedPattern`. An absent HUD should mean "try the next candidate", not a crash in Activate. The last fallback takes `_items[0]` when the array is non-empty and clears the remembered id. The next activation then resolves from scratch and never pins a guessed choice.

`HandleSelectPattern` should go through the same helper. That way a picked pattern records its id for the next activation. Its behaviour stays the same: an id that does not resolve still returns early, and a found pattern is still applied through `Managers.Game.Surface.Coloring.HandleSetPattern` and marked with `_myController.SetSelected(id)`. The only new case is an empty id, which now returns before the inventory lookup. `GetItem` presumably returns null for that anyway. The comment at the top of the method still describes it correctly, so it only needs to mention that the id is remembered.

Example one: the player picked pattern "3" in an earlier session, "3" has since left the inventory, and `_selectedId` is null. Today the drawer skips both branches because `_selectedId` is null and `_selectedPattern` is not. It passes the stale "3" object to `SetItems`, and `HandleOpen` paints it onto the surface. With the chain, the lookup of "3" fails, the HUD's pattern is tried next, and if that resolves it becomes the highlighted and applied pattern.

Example two: `_selectedId` is "7", which the inventory does not contain, and the player had "2" selected before. Today `_selectedPattern` becomes null, so the scroll opens with nothing highlighted, nothing is applied, and "2" is forgotten. With the chain, "7" fails and "2" is tried next and resolves, so the drawer opens on "2". If the HUD's id and "0" also fail while the player owns patterns, the first entry of `_items` is chosen instead of nothing.

Edge cases. An empty inventory gives a null selection, which `HandleOpen` and `SetItems` already receive today when lookups fail, so that path is not new. The HUD lookup stays lazy, so activations that resolve from `_selectedId` or the remembered id do not touch the dialog manager. `Reset` still only parks the frame and clears the scroll. It deliberately does not clear the remembered id, because keeping the selection across sessions is the point. The Activate comment describes the priority order and the header comment describes how the selection is picked, so both must be updated. The `_default` field gains a short comment saying what it is for. No public or protected member changes signature, so anything overriding or calling the drawer is unaffected.

A test should pin the order of the chain. A valid `_selectedId` wins over everything else. An invalid `_selectedId` falls through to the remembered id. A remembered id that has left the inventory falls through to the HUD's pattern. A missing HUD pattern lands on "0", and when "0" is missing too, the first item in the list is selected. A second test should show that after `HandleSelectPattern` with a valid id, the next Activate highlights that same pattern. After `HandleSelectPattern` with an unknown id, the previous selection must still be there.

@@ -1,6 +1,7 @@
 /*
  * Drawer listing every pattern in the inventory. Activate fills the scroll and picks the
- * selection. HandleOpen applies that pattern to the surface, slides the frame up and starts
+ * selection, skipping ids that no longer resolve in the inventory. HandleOpen applies that
+ * pattern to the surface, slides the frame up and starts
  * listening for SelectPattern. HandleClose slides the frame down and stops listening, so cell
  * selections are only acted on while the drawer is open.
  */
@@ -13,8 +14,12 @@
     
     private PatternItem _selectedPattern;
 
+    // Id _selectedPattern was resolved from, looked up again on every Activate.
+    private string _selectedPatternId;
+
     private PatternItem[] _items;
 
+    // Pattern id tried when neither an explicit, a kept nor the HUD's selection resolves.
     private string _default = "0";
 
     private void Start()
@@ -32,16 +37,10 @@
     {   
         _items = Managers.Inventory.GetItemList<PatternItem>(InvType.Pattern);
         // Selection priority is an explicit _selectedId first, then the pattern kept from an
-        // earlier activation, then the HUD's current pattern.
-        if(_selectedId != null)
-        {
-            _selectedPattern = Managers.Inventory.GetItem<PatternItem>(InvType.Pattern, _selectedId);
-        }
-        else if(_selectedPattern == null) //The player did not select one in the previous session, so grabbing the default pattern set by ColoringHud_Ctrl
-        {
-            var hud = Managers.DialogManager.GetDialog<ColoringHud_Ctrl>("ColoringHud");
-            _selectedPattern = Managers.Inventory.GetItem<PatternItem>(InvType.Pattern, hud.SelectedPattern);
-        }
+        // earlier activation, then the HUD's current pattern, then _default and finally the
+        // first pattern in the list. Each id is looked up again, so one that no longer resolves
+        // falls through to the next instead of leaving a stale or empty selection.
+        ResolveSelection();
         
         Scroll.SetItems(_items, _myController, "PatternSwatch", _selectedPattern);
         
@@ -79,17 +78,51 @@
 
     private void HandleSelectPattern(string id)
     {
-        // Unknown ids are ignored. A found pattern is kept for the next open, applied to the
-        // surface and marked selected through the controller.
-        var pattern = Managers.Inventory.GetItem<PatternItem>(InvType.Pattern, id);
-        
-        if (pattern == null)
+        // Unknown ids are ignored. A found pattern and its id are kept for the next open,
+        // applied to the surface and marked selected through the controller.
+        if (!TrySelect(id))
         {
             return;
         }
         
-        _selectedPattern = pattern;
-        Managers.Game.Surface.Coloring.HandleSetPattern(pattern);
+        Managers.Game.Surface.Coloring.HandleSetPattern(_selectedPattern);
         _myController.SetSelected(id);
     }
+
+    private void ResolveSelection()
+    {
+        if (TrySelect(_selectedId) || TrySelect(_selectedPatternId))
+        {
+            return;
+        }
+
+        var hud = Managers.DialogManager.GetDialog<ColoringHud_Ctrl>("ColoringHud");
+        if ((hud != null && TrySelect(hud.SelectedPattern)) || TrySelect(_default))
+        {
+            return;
+        }
+
+        // Nothing resolved, so fall back to the first pattern the player owns, if any. The id
+        // is cleared so the next Activate resolves from scratch.
+        _selectedPatternId = null;
+        _selectedPattern = _items != null && _items.Length > 0 ? _items[0] : null;
+    }
+
+    private bool TrySelect(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return false;
+        }
+
+        var pattern = Managers.Inventory.GetItem<PatternItem>(InvType.Pattern, id);
+        if (pattern == null)
+        {
+            return false;
+        }
+
+        _selectedPattern = pattern;
+        _selectedPatternId = id;
+        return true;
+    }
 }
